When a hallway or search room cannot be put together, the host says far too little about why. If the class for searchable objects or for list slots is absent from the build, the room comes up without them and nothing is logged. If a location's links cannot be read, or a field to be set does not exist or has another type, building stops with an exception that does not name the culprit. We want a warning for each silent skip and failures that name the class, method, location or field concerned. Building should still stop where it stops today.

The search room looks up two classes by name and then guards on the result. If `Veltafen.SearchableObject` is not found, the condition `group != null && soType != null` is false and the objects are simply not built. The same happens with `Veltafen.SearchableTextSlot` and the list's slots. Whoever opens such a room sees an empty search and has no line in the log that explains it.

The other half of the problem is the opposite: code that stops, but anonymously. `Links` chains reflection calls, and each step dereferences the previous result: the class, `GetLocationManager`, the manager, `GetLocation`, the location, `GetLinkedLocations`. A null at any of them is a NullReferenceException, and its message is the same for all. `Set` does the same with `GetField(...)`, which returns null for an unknown name. These names are strings, so the compiler cannot catch a rename in the build; the runtime message is the only help there is.

For the two silent skips I add a warning just before the guard, when the looked-up type is null. It tests only the type, not `group` or `list`, because those come from `Add`, which probably reports its own missing class. I leave the guards themselves alone, so a room that lacks the class is still built without the objects or slots, only no longer quietly.

For `Links` I considered logging a warning and returning an empty list, which would match the skipping of classes. I decide against it: a hallway without its links, or a room without its way out, is not usable, and `LinkedHallway` would then fail on index 0 anyway. Keeping the stop and improving the message is the smaller change. The three invocations share one shape, so a small `Call` helper checks the method and its result and puts the arguments in the message. That way a failed `GetLocation` shows which id was asked for. The class lookup is checked separately, with the location id in the text.

`LinkedHallway` needs its own check, since an empty list is a valid result from `Links` but has no first element. Take room 7 with no links: today `Links(roomId)[0]` throws an ArgumentOutOfRangeException about the index. With the new lines it throws an InvalidOperationException reading "[Host] location 7 has no links in locations.xml, so no hallway to leave to". For a room whose links are, say, 2 and 5, the result is 2 before and after.

In `Set` I handle two cases. An unknown name becomes a MissingFieldException; for a target of type `Veltafen.SearchableList` and the field `slots`, the text is "[Host] no field slots in Veltafen.SearchableList", where today it is a bare null reference. A value of the wrong type already gives an ArgumentException from `SetValue`, but that one speaks of types and not of the field, so I rethrow the same exception type with the field and the value's type, keeping the first one as the inner exception. A null value has no type to print, so the message says null for it. A null target still returns at once, as the first line of the method does now. Skipping an unknown field with a warning would be tempting, but it would leave an object with a default id and turn a clear stop into odd behaviour later.

The visible differences are therefore two new warnings, new messages, and different exception types where the null reference and the index error used to be. `Scenes` hands `BuildHallway` and `BuildSearchRoom` out as plain delegates by scene name, so their signatures must stay as they are, and they do. Whether anything further up catches a NullReferenceException specifically still has to be checked; I think it is unlikely. Exceptions thrown inside the invoked methods still arrive wrapped by reflection, as today.

A test should pin down that a missing object class gives exactly one warning from the main group's lookup while the build goes on, that an empty link list names the location id, that an unknown field names both field and type, and that a wrong value type remains an ArgumentException with its inner exception set. An ordinary room should produce no new warning at all.

@@ -36,6 +36,7 @@
             var groupGo = new GameObject("SearchGroup");
             var group = Add(groupGo, "Veltafen.SearchGroup");
             Type soType = Engine.FindType("Veltafen.SearchableObject");
+            if (soType == null) Debug.LogWarning("[Host] no class Veltafen.SearchableObject in the build");
             if (group != null && soType != null)
             {
                 var objects = Array.CreateInstance(soType, 12);
@@ -50,6 +51,7 @@
 
             var list = Add(new GameObject("SearchableList"), "Veltafen.SearchableList");
             Type slotType = Engine.FindType("Veltafen.SearchableTextSlot");
+            if (slotType == null) Debug.LogWarning("[Host] no class Veltafen.SearchableTextSlot in the build");
             if (list != null && slotType != null)
             {
                 list.transform.position = new Vector3(0, -340, -10);
@@ -128,14 +130,34 @@
         }
 
         // the room's first link is its hallway (locations.xml)
-        static int LinkedHallway(int roomId) => Links(roomId)[0];
-
+        static int LinkedHallway(int roomId)
+        {
+            var links = Links(roomId);
+            if (links.Count == 0)
+                throw new InvalidOperationException("[Host] location " + roomId + " has no links in locations.xml, so no hallway to leave to");
+            return links[0];
+        }
+
+        // a scene is of no use without its links: whatever is missing on the way to them stops the build and is named
         static System.Collections.Generic.List<int> Links(int id)
         {
             var res = Engine.FindType("Veltafen.DataResources.Res");
-            object manager = res.GetMethod("GetLocationManager").Invoke(null, null);
-            object location = manager.GetType().GetMethod("GetLocation").Invoke(manager, new object[] { id });
-            return (System.Collections.Generic.List<int>)location.GetType().GetMethod("GetLinkedLocations").Invoke(location, null);
+            if (res == null)
+                throw new InvalidOperationException("[Host] no class Veltafen.DataResources.Res in the build, needed for the links of location " + id);
+            object manager = Call(res, null, "GetLocationManager");
+            object location = Call(manager.GetType(), manager, "GetLocation", id);
+            return (System.Collections.Generic.List<int>)Call(location.GetType(), location, "GetLinkedLocations");
+        }
+
+        // calls a method by name; a missing method or an empty result is an error that names the call
+        static object Call(Type type, object target, string method, params object[] args)
+        {
+            var info = type.GetMethod(method);
+            if (info == null) throw new MissingMethodException("[Host] no method " + method + " in " + type.FullName);
+            object result = info.Invoke(target, args);
+            if (result == null)
+                throw new InvalidOperationException("[Host] " + type.FullName + "." + method + "(" + string.Join(", ", args) + ") returned null");
+            return result;
         }
 
         static void Marker(string name, string type, string field, int value, Vector3 position)
@@ -173,7 +195,18 @@
         static void Set(object target, string field, object value)
         {
             if (target == null) return;
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+            var type = target.GetType();
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null) throw new MissingFieldException("[Host] no field " + field + " in " + type.FullName);
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                string given = value == null ? "null" : value.GetType().FullName;
+                throw new ArgumentException("[Host] field " + field + " in " + type.FullName + " does not take " + given, e);
+            }
         }
     }
 }
